When the document edit item in the radial menu is unavailable, nothing says why. A document that is read-only, one of the wrong type and one checked out by a colleague all end in the same disabled item, so a user cannot tell whether to wait, ask someone or give up. The handler should report which condition currently prevents editing, and distinguish a record that is still loading from one that is really blocked. When several conditions apply, one reason is enough. When the item is enabled must not change.

IsExecutable joins four conditions into one boolean: the wrapped object is writable, the type is ARCHIVE, no other user has the file locked, and the DocumentUtils check for the office editor comes back false. CanExecute then maps that boolean to Executable or NotExecutable. The handler therefore knows exactly which condition failed at the moment it evaluates them, and throws that knowledge away in the same expression. A view that wants to explain the disabled item would have to repeat all four checks itself, including the reading of CHECKOUTUSERDESCRIPTION, and would drift from the handler over time.

The cause is the shape of the result, not any wrong condition. So I want the record checks to yield a reason, and the boolean to be derived from it. IsExecutable becomes a comparison of that reason with None. That leaves a single list of record conditions in the class, and the explanation cannot contradict the decision, because both come from the same method. Keeping the boolean chain and adding a second method beside it would be a smaller step, but the two would need to be kept in line by hand.

I considered adding more values to CommandCanExecuteState instead. That type belongs to the command framework and is probably consumed by many other handlers and views, so reasons specific to editing an archive document do not belong there. A small public enum next to this handler, exposed through a read-only property named BlockReason, keeps the detail where it has meaning. CanExecute itself stays untouched, which is the simplest guarantee that the existing enabling behaviour holds; it still goes through IsExecutable for a loaded record.

The property has two cases that the record checks cannot answer. If the document editing feature is not available, it returns FeatureUnavailable without touching the record. If the record is not there yet, it returns NotLoaded. That second value matters: returning None would claim that nothing stands in the way, and returning NotWritable or similar would be a guess. None is therefore reserved for a loaded record that passes every check.

Order deserves care. The present chain stops at the first failing operand, so the checkout field is read only for a writable ARCHIVE document, and the office editor check runs last. I keep that sequence with early returns, so the same calls happen under the same circumstances. It also settles which reason wins when several apply: the first one in that order. I prefer this to a flags enum, since a combined value would force the later checks to run on records where they are skipped today, such as a record of another type that may not carry the checkout field.

Take a writable ARCHIVE document for which IsFileLockedByOtherUser returns true. Under the present code IsExecutable gives false and the item is NotExecutable, with nothing further to learn. Under the new code IsExecutable still gives false, and with the feature available BlockReason is CheckedOutByOtherUser. A record that is neither writable nor of type ARCHIVE also gives false both before and after, and its reason is NotWritable, because that check comes first.

The value is computed on each read and not stored. A stored reason would depend on CanExecute having run beforehand and could go stale once the record arrives. The consequence is that a view should read it when it refreshes the item, since the property raises no notification of its own. One limit remains: if a derived handler overrides IsExecutable with stricter rules, BlockReason does not know about them. I think such a subclass is unlikely, but it is worth checking.

Tests should pin one case per reason, plus None for a document that passes everything. I would also assert that the feature check wins over an unloaded record, that the non-writable record of another type reports NotWritable, and that IsExecutable is true exactly when the reason for a loaded record is None. Turning reasons into user-facing text is left to the view, where localisation probably lives. The header comment should mention the new property, since it describes what the handler offers.

@@ -2,7 +2,8 @@
  * Enables the document edit menu item only for writable ARCHIVE documents that no other user has
  * checked out and for which DocumentUtils.IsEditedWithOnlyOffice returns false in this session.
  * Loading and navigation come from the base class, with DocumentAction.Edit passed on as the
- * action.
+ * action. When the item is not enabled, BlockReason tells which of these conditions stands in
+ * the way.
  */
 using DorvaLin.Core.Framework.Command;
 using DorvaLin.Core.Framework.Command.Handler;
@@ -15,6 +16,18 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler.RadialMenu
 {
+    // The condition that keeps a document from being edited. None means that nothing does.
+    public enum EditDocumentBlockReason
+    {
+        None,
+        NotLoaded,
+        FeatureUnavailable,
+        NotWritable,
+        NotArchive,
+        CheckedOutByOtherUser,
+        UsesOfficeEditor
+    }
+
     [HandlerForCommand("smartdesign.document.menuitem_document_edit")]
     public class EditDocumentMenuItemCommandHandler : DocumentMenuItemCommandHandler
     {
@@ -44,6 +57,20 @@
                 : IsExecutable(coreDataObject) ? CommandCanExecuteState.Executable : CommandCanExecuteState.NotExecutable;
         }
 
+        // Evaluated on every read, so the answer follows the record once it has been loaded.
+        public EditDocumentBlockReason BlockReason
+        {
+            get
+            {
+                if (!_featureSet.DocumentEditing.IsAvailable)
+                    return EditDocumentBlockReason.FeatureUnavailable;
+
+                return CompleteCoreDataObjectCommandTask.TryGetResult(out ICoreDataObject coreDataObject)
+                    ? GetRecordBlockReason(coreDataObject)
+                    : EditDocumentBlockReason.NotLoaded;
+            }
+        }
+
         private bool IsFileLockedByOtherUser(ICoreDataObject coreDataObject)
         {
             string documentLockUser = coreDataObject[(LorleRix.DomainEntity.FieldName)"CHECKOUTUSERDESCRIPTION"].GetValue<string>();
@@ -58,10 +85,24 @@
 
         protected override bool IsExecutable(ICoreDataObject coreDataObject)
         {
-            return coreDataObject.WrappedDataObject.Writable
-                   && IsTypeOf(coreDataObject, "ARCHIVE")
-                   && !IsFileLockedByOtherUser(coreDataObject)
-                   && !DocumentUtils.IsEditedWithOnlyOffice(_session, coreDataObject);
+            return GetRecordBlockReason(coreDataObject) == EditDocumentBlockReason.None;
+        }
+
+        // If several conditions apply, the first one in this order is reported.
+        private EditDocumentBlockReason GetRecordBlockReason(ICoreDataObject coreDataObject)
+        {
+            if (!coreDataObject.WrappedDataObject.Writable)
+                return EditDocumentBlockReason.NotWritable;
+
+            if (!IsTypeOf(coreDataObject, "ARCHIVE"))
+                return EditDocumentBlockReason.NotArchive;
+
+            if (IsFileLockedByOtherUser(coreDataObject))
+                return EditDocumentBlockReason.CheckedOutByOtherUser;
+
+            return DocumentUtils.IsEditedWithOnlyOffice(_session, coreDataObject)
+                ? EditDocumentBlockReason.UsesOfficeEditor
+                : EditDocumentBlockReason.None;
         }
     }
 }
